The hot-topic card puts its cached list on screen under the same Running status as a freshly fetched one, so a list saved yesterday looks exactly like one received a moment ago. Please let the view bind to the time each tab's data was received, as WeiboUpdateTime and RtUpdateTime. Cached data should report when its file was saved, and fetched data when it arrived. The value should be empty while nothing has been loaded, or if the saved file's time lies in the future. When queries are made and how statuses change must stay as they are.

The view model publishes two kinds of result in the same way. When a cached Weibo file parses, showOldWeibo assigns ResData and sets CurrentStatus to Running. When a query succeeds, the worker assigns ResData, stamps weiboDataTime and sets the same Running. From the outside the two outcomes are identical: same property, same status, no hint of age. For a hot-search list, whose whole value is being current, that is a real gap.

The age is already within reach in both cases. On the query path, DateTime.Now is taken at the moment the data is applied. On the cache path, the file carries its own write time, and the file is written when a response comes in, so that time is a fair record of when the data was received. What is missing is a place to put it that a binding can read.

The tempting shortcut is to make weiboDataTime and rtDataTime public and set them from the cache path as well. I don't want that. Those fields record the last successful query, and they probably decide whether the next unforced query is due. If loading a cache file saved five minutes ago moved weiboDataTime, the query that ought to follow the cached display could be held back. What the user is looking at and when we last asked successfully are different facts, so they get different fields.

So I add two nullable backing fields, _weiboUpdateTime and _rtUpdateTime, with the properties WeiboUpdateTime and RtUpdateTime over them. Nullable matters here: before anything is loaded there is no honest time to give, and DateTime.MinValue would turn up in a bound text as a date in year one. Null simply renders as nothing.

The setters are private, unlike those of ResData and ResRtData. Only the code that assigns the data knows where it came from, so nobody else has a reason to write the time. The consequence is that a binding has to be one-way. That is the default for a text block, but a binding on a target that defaults to two-way has to say OneWay explicitly.

I considered stamping the time inside the ResData and ResRtData setters, which would cover every assignment at once. The setter cannot tell a cached object from a fetched one, though, and would stamp yesterday's list with the current time, which is precisely the confusion I want to remove. Setting the time beside each assignment is slightly more repetitive but correct. There are four such places, two reading a cache and two finishing a query.

Order within each place deserves care. CurrentStatus is assigned last today, and the card's view subscribes to CurrentStatusChanged. I set the update time after the data and before the status, so a handler that reacts to Running and reads the time gets the one that belongs to the new data. In the Weibo worker this happens inside the same dispatched action as ResData, so the two change together on the UI thread. In the real-time worker the time is set directly from that method, just as ResRtData already is.

Take a cache file saved on Monday at 18:20 and the card opened on Tuesday at 09:00. Under the present lines, showOldWeibo assigns the list and reports Running, and nothing says it is from Monday. Under the new lines WeiboUpdateTime is Monday 18:20 at that point. If a query then succeeds and is applied at 09:00:04, weiboDataTime becomes 09:00:04 as it does now, and WeiboUpdateTime takes the same value, copied from the field rather than read from the clock a second time. If the query fails, the Monday time stays next to the Monday list.

The file time can be wrong in one plausible way: the machine's clock ran ahead when the file was saved and was corrected afterwards. If the file is stamped 11:00 and the clock now reads 09:00, showing 11:00 would claim the data comes from the future. The small helper cacheWriteTime returns null for that case and the stored time otherwise. A time exactly equal to now is accepted, since the comparison is less than or equal. The list itself is still shown and the status still becomes Running; only the time is left empty. Both cache readers go through the helper, so they cannot drift apart on this rule.

There is a narrow race if a worker rewrites the cache while it is being read. FileInfo keeps the attributes it loaded at the existence check, so the time could be slightly older than the text that was read. That errs towards looking old, and the running query replaces it with its own time as soon as its result is applied. I don't think that justifies locking on the read side.

The real-time cache reader, showOldRTData, gets the same treatment as its Weibo counterpart. It probably has no caller at the moment, so until one exists RtUpdateTime will in practice be filled by the query path alone. I still set the time there, because it assigns ResRtData, and the rule that whoever assigns the data also assigns its time is only useful without exceptions. Starting to display that cache would be a separate decision with its own effect on the shared status, so I leave it out.

A test should pin down that both times are null on a fresh instance, that a valid cache file with a known past write time yields exactly that time along with Running, and that a future write time yields null while the list still appears. It should also check that loading a cache leaves weiboDataTime alone, and that at the moment CurrentStatusChanged reports Running the update time is already set. Since the instance is obtained through GetInstance and is shared, such tests need to control the order in which they run. Existing callers only use members whose signatures don't change, so the one thing they can notice is an additional PropertyChanged notification.

@@ -49,6 +49,16 @@
         /// </summary>
         private ResData _resData = new ResData();
         private ResRTData _resRtData;
+        /// <summary>
+        /// When the data held in ResData was received, in local time. Kept apart from
+        /// weiboDataTime, which only a successful query moves and which QureData checks, so that
+        /// showing a cached file never holds back the next query.
+        /// </summary>
+        private DateTime? _weiboUpdateTime;
+        /// <summary>
+        /// The same for ResRtData, kept apart from rtDataTime.
+        /// </summary>
+        private DateTime? _rtUpdateTime;
         private Status _currentStatus;
         public event EventHandler<Status> CurrentStatusChanged;
 
@@ -178,6 +188,35 @@
             {
                 _resRtData = value;
                 this.RaisePropertyChanged("ResRtData");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the data in ResData was received: the write time of the cache file
+        /// for cached data, the time of arrival for a fresh response. Null before the first load,
+        /// or when the cache file's time cannot be trusted.
+        /// </summary>
+        public DateTime? WeiboUpdateTime
+        {
+            get { return _weiboUpdateTime; }
+            private set
+            {
+                _weiboUpdateTime = value;
+                this.RaisePropertyChanged("WeiboUpdateTime");
+            }
+        }
+
+        /// <summary>
+        /// The same for ResRtData. Like ResRtData, it is set from the worker thread after a
+        /// query.
+        /// </summary>
+        public DateTime? RtUpdateTime
+        {
+            get { return _rtUpdateTime; }
+            private set
+            {
+                _rtUpdateTime = value;
+                this.RaisePropertyChanged("RtUpdateTime");
             }
         }
 
@@ -304,6 +343,20 @@
         }
 
         /// <summary>
+        /// Returns when the cache file was saved, in local time. A time later than now means the
+        /// clock has been set back since, so null is returned instead of a time in the future.
+        /// </summary>
+        private static DateTime? cacheWriteTime(FileInfo info)
+        {
+            DateTime written = info.LastWriteTime;
+            if (written <= DateTime.Now)
+            {
+                return written;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs synchronously on the caller's thread. If the read fails, oldRes stays empty and
         /// goes on to the parse step.
         /// </summary>
@@ -336,6 +389,9 @@
                 if (res != null)
                 {
                     ResData = res;
+                    // Set before the status, so a CurrentStatusChanged handler reads the time that
+                    // belongs to this data.
+                    WeiboUpdateTime = cacheWriteTime(info);
                     CurrentStatus = Status.Running;
                 }
                 else
@@ -375,6 +431,7 @@
                 if (res != null)
                 {
                     ResRtData = res;
+                    RtUpdateTime = cacheWriteTime(info);
                     CurrentStatus = Status.Running;
                 }
             }
@@ -416,6 +473,7 @@
             {
                 ResRtData = res;
                 rtDataTime = DateTime.Now;
+                RtUpdateTime = rtDataTime;
                 CurrentStatus = Status.Running;
             }
             else
@@ -477,6 +535,7 @@
                 {
                     ResData = res;
                     weiboDataTime = DateTime.Now;
+                    WeiboUpdateTime = weiboDataTime;
                     CurrentStatus = Status.Running;
                 }));
             }
